A capture run can get stuck "running" with nothing actually happening. Several places in the Run cycle quietly stop the command chain: a failed step inside the condition poll, a poll reply with no condition data, a data read that comes back with fewer channel requests than expected, a re-arm that cannot be built, and a configuration with nothing to send. In each case the Run box stays checked, the project, CSV and port controls stay locked, and some of these paths throw instead. Any break in the chain should end the run visibly and unlock the UI.

The capture cycle is a chain of completion handlers. Each handler either queues the next composite command or ends the run, and it ends the run by clearing `RunStarted` and unchecking `chkRun`, which re-enters the stop branch. That branch sends `ScopeStop` and unlocks the tool-strip and menu items through `RunStartStop`. The chain only works if every handler does one of those two things. Any path that does neither leaves the box checked, with nothing queued and nothing left to clear it.

There are several such paths. In `ScopeConditionGet_CommandExecutionFinished_Event`, a failed child shows "Failed To Get Proper Response" and returns. No further poll is sent and the run is never cleared, so the user sees a checked Run box and locked project and port controls for a run that is already dead. Their only way out is to uncheck the box by hand.

The same handler also trusts `scopeCondition`. It stays null when the reply holds no `ScopeConditionGet` child. That happens when the factory returns no input, because both `ScopeStart_CommandExecutionFinished_Event` and the re-poll branch still queue the empty composite with this handler attached. If such an empty composite completes as a success, which is probably how the communication layer reports a command with no children, then reading `scopeCondition.ScopeCondition` throws a NullReferenceException inside the event. The run is left checked. I deliberately check for null only inside the `if (RunStarted)` block. Once a stop has already cleared the run, the old code never dereferences the value, and a late reply should stay silent as it does today.

`DataRequest_CommandExecutionFinished_Event` has a related flaw. It reads `cmd.CommandList[0]` into a variable that is never used, then indexes `cmd.CommandList[ch]` for every wave channel. The request loop in the poll handler adds a `DataTransferRequest` only when the factory returns an input, so the list can be shorter than `_availableWaveChannelCount`, or even empty. Take two wave channels and a factory that returns null. The list is empty, and the unused read of index 0 throws ArgumentOutOfRangeException. With one request instead of two, the decode loop throws at `ch = 1`. With one request, the previous capture has already been cleared and half drawn, and either way the box stays checked. I plan to replace the unused read with a count check placed before the progress bar setup and `ClearChannelData`. That way a bad reply ends the run with a message and the last good capture stays on screen. I treat an empty list as a failure even when the channel count is zero. Otherwise the progress bar would get a Maximum of 0 with Value 1, and that fails too.

The re-arm in Normal and Auto mode queues `ScopeStart` only when `compositeCmd.CommandList.Count > 0`. If the factory returns nothing, no command is queued and no completion ever comes back, so the run hangs silently. The first start has the same gap at the end of `ConfigureHardwareForDataAquisition`, where the comment says "Nothing is queued when every factory call returned null". `Run` is called from the start branch, so in that case the handler goes on to lock the tool strips while no command is ever sent. I plan to add an else branch to both checks that shows a short message and ends the run in the usual way.

I considered routing the bad cases through the existing "Communication Error" paths, or raising exceptions for `Run` to catch. The exceptions would only cover the first start, because the later steps run inside completion events where nothing catches them. Inline handling in each place keeps to the pattern the file already uses: a `MessageBox.Show` followed by `RunStarted = false; chkRun.Checked = RunStarted;`. The not-connected path in `Run` already does exactly this from inside the start branch. So re-entering the stop branch from within `ConfigureHardwareForDataAquisition` behaves the same as that existing path. The start branch then sees `RunStarted` false and re-enables the tool strips, and the outer `RunStartStop` reads the unchecked box.

In Normal mode with a null `ScopeStart` input, the current code draws the capture and then does nothing further. The box stays checked and the load, save and port controls stay disabled indefinitely. With the new code the user gets "Failed To Restart Scope", the box clears, `ScopeStop` is queued, and the controls unlock. If a poll reply has a failed child, the current code shows the message and leaves the run locked. The new code shows the same message and also unchecks the box. Setting `Checked` to false when it is already false raises no event, so a reply that arrives after the user has stopped the run causes no second stop.

The summary of the poll handler currently states that a failed child "only shows a message and returns without polling again". That becomes false, so I will rewrite it. I will also extend the data handler's summary to mention the new ways it can end the run. The comment about nothing being queued also needs to say that the run is now ended there. The message texts are new, and the existing texts are kept where the behaviour stays the same.

A test should drive each broken step and assert that `chkRun` ends unchecked and `RunStarted` is false afterwards. The steps are: a poll reply with a failed child, a successful poll reply with no condition child, a data reply with fewer requests than wave channels including an empty one, a failed re-arm in Normal mode, and a configuration with no commands. For the short data reply, the test should also assert that the previously drawn samples remain. A normal reply with every request present must still decode, draw and re-arm exactly as before.

@@ -424,12 +424,19 @@
                 ICommand cmd = CommandFactory.GetCommand(cmdInput);
                 compositeCmd.CommandList.Add(cmd);
             }
-			// Nothing is queued when every factory call returned null.
+			// Nothing is queued when every factory call returned null. No completion would then
+			// ever arrive to clear the run, so it is ended here instead.
 			if (compositeCmd.CommandList.Count > 0)
 			{
                 compositeCmd.CommandExecutionFinished_Event += new EventHandler(ScopeStart_CommandExecutionFinished_Event);
                 _CommunicationHandler.Execute(compositeCmd, EPriority.Normal);
 			}
+			else
+			{
+                MessageBox.Show("Failed To Configure Scope");
+                RunStarted = false;
+                chkRun.Checked = RunStarted;
+			}
         }
 
         /// <summary>
@@ -489,8 +496,9 @@
         }
 
         /// <summary>
-        /// One polling step. A failed whole command ends the run. A failed child only shows a
-        /// message and returns without polling again. While RunStarted is true, a condition of 0
+        /// One polling step. A failed whole command ends the run, and so does a failed child or,
+        /// while RunStarted is true, a reply that carries no condition data. Otherwise, while
+        /// RunStarted is true, a condition of 0
         /// triggers reading all channels; any other value sends another ScopeConditionGet back to
         /// this handler, so polling repeats until 0 is read or the run is cleared.
         /// </summary>
@@ -528,12 +536,23 @@
                 if (!result)
                 {
                     MessageBox.Show("Failed To Get Proper Response");
+                    RunStarted = false;
+                    chkRun.Checked = RunStarted;
                     return;
                 }
                 // Once a stop has cleared RunStarted, nothing more is sent and the chain ends
                 // here.
                 if (RunStarted)
                 {
+                    // A reply without a ScopeConditionGet child gives nothing to poll on, so the
+                    // run ends instead of leaving the box checked with no request in flight.
+                    if (scopeCondition == null)
+                    {
+                        MessageBox.Show("Failed To Get Proper Response");
+                        RunStarted = false;
+                        chkRun.Checked = RunStarted;
+                        return;
+                    }
                     if (scopeCondition.ScopeCondition == 0)
                     {
                         ICompositeCommand compositeCmd = DeviceCommunication.DeviceCommunication.GetCompositeCommand();
@@ -582,7 +601,8 @@
         /// <summary>
         /// Decodes and draws one capture, then stops or re-arms by trigger mode. The progress bar
         /// range is 1 to the channel count, stepped once per channel. Channel data is cleared
-        /// first, so each capture replaces the previous one.
+        /// first, so each capture replaces the previous one. A reply holding fewer requests than
+        /// wave channels, or a re-arm that cannot be built, ends the run.
         /// </summary>
         void DataRequest_CommandExecutionFinished_Event(object sender, EventArgs e)
         {
@@ -599,7 +619,15 @@
                 _RoughScopeWindow.toolStripTriggerStatus.Text = "Triggered";
 
 
-                ICommand cmdzeroIndex = cmd.CommandList[0];
+                // The decode loop reads one request per wave channel by list position, so a
+                // reply with fewer requests ends the run before the displays are cleared.
+                if (cmd.CommandList.Count == 0 || cmd.CommandList.Count < _availableWaveChannelCount)
+                {
+                    MessageBox.Show("Failed To Get Proper Response");
+                    RunStarted = false;
+                    chkRun.Checked = RunStarted;
+                    return;
+                }
                 
                 _RoughScopeWindow.toolStripProgressBar.Minimum = 1;
                 _RoughScopeWindow.toolStripProgressBar.Maximum = _availableWaveChannelCount;
@@ -703,6 +731,14 @@
                                 compositeCmd.CommandExecutionFinished_Event += new EventHandler(ScopeStart_CommandExecutionFinished_Event);
                                 _CommunicationHandler.Execute(compositeCmd, EPriority.Normal);
                             }
+                            else
+                            {
+                                // Nothing was queued, so no completion would re-arm or clear
+                                // the run; it is ended here.
+                                MessageBox.Show("Failed To Restart Scope");
+                                RunStarted = false;
+                                chkRun.Checked = RunStarted;
+                            }
                         }
                         break;
 
